Firearm cooldown can be skipped by calling the gun twice in one frame. Both ways of firing check a cooldown flag that is only refreshed in Update. A second call in the same frame still sees "not cooling down" and fires again, so an AI or input path that triggers twice per frame ignores fireRate and spends extra ammo.

Both shot methods also copy the same spawn, fire, sound and cooldown sequence, so any fix has to be made twice.

The cooldown should hold from the moment a shot goes out. Ammo rules, spread behaviour and the public members must stay as they are.

Today the cooldown works like this. Each shot calls coolDownTimer.Set (fireRate). The public coolingDown flag is then recomputed from !coolDownTimer.Over () once per frame in Update. Both Shoot () and Shoot (owener, inaccuracy) begin by testing coolingDown. The comment in Update already admits the consequence: within one frame the flag keeps whatever value the last Update gave it. If the gun is ready at the start of a frame, every shot request in that frame passes the gate. Each shot sets the same timer, and nobody reads it until the next Update.

Here is a concrete case. Say the gun holds 5 rounds, fireRate is positive and the timer is over. WeaponAction1 is called twice before the next Update. Both calls see coolingDown false, both take a projectile from the pool, both play the sound, and ammo goes from 5 to 3. With the fix, the second call reads the timer the first call just set and is refused, so ammo ends at 4 and one projectile is in flight. For the spread overload the effect is the same: two projectiles instead of one, with no ammo involved.

The second weakness is structural. The two overloads repeat the same block line for line: take a GameObject from the pool, give up if it is missing, fetch IProjectile, give up if that is missing, activate it, call Fire, play the one-shot audio, set the timer. They differ in only three ways. The plain Shoot uses barrelPoint.position and the straight forward vector. The overload uses position, adds a random x and z offset to forward, and sets owener first. Fixing the cooldown gate in two copies invites the copies to drift, so I want one protected routine that both overloads call.

I will name that routine FireProjectile. It takes a flag for "from the barrel" and the inaccuracy, and returns whether a projectile actually left. The bool return matters because Shoot () only spends ammo after a successful shot. Today it returns early, ammo untouched, when the pool is empty or the object has no IProjectile. The new routine returns false in exactly those cases, and also when cooling down, so the ammo bookkeeping after it keeps its meaning.

I considered passing the origin as a Vector3 computed by the caller. That would move the barrelPoint.position read in front of the cooldown and pool checks. Today a gun with no barrelPoint assigned and an empty pool simply returns. Reading barrelPoint.position up front would throw instead. Passing a flag and choosing between barrelPoint.position and position at the moment of the Fire call keeps that order.

Spread follows the same reasoning. The overload currently draws two Random.Range values after the projectile is activated and before Fire. I keep that placement inside the routine, so no random numbers are drawn when the shot is refused. The plain Shoot passes 0, and a zero inaccuracy skips the offset entirely, so the direction stays exactly forward. For the overload the offset is the same new Vector3(x, 0, z) added to forward, so the documented behaviour holds. The overload still fires from position, along forward plus an offset in [-inaccuracy, inaccuracy], without checking or spending ammo, and it still starts the cooldown. The only observable difference is for a caller passing inaccuracy 0: it no longer consumes two random draws that had no effect on the direction anyway.

For the cooldown itself I keep the coolingDown property with its protected setter. A subclass or other code may assign or read it, and removing the setter could break compilation elsewhere. I add a small protected RefreshCoolDown that recomputes the flag from the timer and returns it. Update calls it, so readers of coolingDown such as UI still get a per-frame value. The firing routine calls it before shooting and calls it again right after setting the timer. Recomputing from the timer after Set, rather than forcing the flag to true, matters when fireRate is 0. If the timer is already over immediately, the flag stays false and a second same-frame shot is allowed, which is what a zero fire rate means today as well.

In Shoot () the gate becomes just the ammo test. The combined coolingDown || ammo == 0 check had both branches simply returning, so splitting them changes nothing about which calls fire. The comment above that check, about negative ammo firing without limit and zero blocking, remains accurate. The block after the shot stays as it is: the early return for negative ammo, the Mathf.Max decrement, and raising onNoAmmo when ammo reaches 0. The worked example in that comment still holds, with ammo 1 going to 0 and raising onNoAmmo once, and ammo -1 staying -1.

The overload keeps setting this.owener before anything else, because the current code does that even when the shot is refused. Its body shrinks to that assignment and one call. I also update the file's header comment, which claims both overloads check the Update-driven flag. The comment in Update now explains that the flag is also refreshed by firing.

Shotgun overrides both Shoot methods and probably reproduces the old gate on coolingDown inside its own versions. Those overrides are outside this class and keep working against the same protected members. Since coolingDown is now also refreshed at every shot through the routine, reading it there is no worse than before. Moving Shotgun onto FireProjectile is a natural follow-up, but it is not part of this change.

Callers keep what they get today. Bullets, MaxBullets, forward, onNoAmmo, AddAmmo, WeaponAction1 and the public Shoot overload keep their signatures. The spread test still gets one projectile fired from position along a perturbed forward. The wave test that expects the rifle's bullet count unchanged is unaffected, because the overload still never touches ammo.

A test should pin down the same-frame behaviour directly. Call WeaponAction1 twice without advancing a frame and assert that Bullets dropped by exactly one. With a starting count of 1, assert that onNoAmmo fired once. Call Shoot (owener, inaccuracy) twice in one frame and assert that only one projectile was activated. Another test should set fireRate to 0 and confirm both same-frame shots go out. Finally, one test should confirm that an empty pool leaves ammo unchanged and does not start the cooldown, so the next frame can still fire.

@@ -1,9 +1,10 @@
 /*
  * Ranged weapon that fires pooled projectiles. Start fetches the projectile pool for poolKey, and
  * Initialize copies ammo, range, fire rate and hit layer from a FirearmData asset. Each shot takes
- * a GameObject from the pool, activates it and calls Fire on its IProjectile. A timer set after
- * every shot drives coolingDown, which Update refreshes each frame and both Shoot overloads check
- * first.
+ * a GameObject from the pool, activates it and calls Fire on its IProjectile. Both Shoot overloads
+ * go through one firing routine that reads the cooldown timer at the moment of the shot, so a
+ * second request in the same frame is refused; Update also refreshes coolingDown each frame for
+ * anything that reads the flag between shots.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,9 +52,18 @@
 	}
 	protected virtual void Update ()
 	{
-		// Refreshed only here, so within one frame coolingDown keeps the value from the last
-		// Update.
+		// Keeps the public flag current between shots; firing refreshes it on its own, so a
+		// second shot in the same frame sees the cooldown the first one started.
+		RefreshCoolDown ();
+	}
+
+	/// <summary>
+	/// Reads the cooldown timer, stores the result in coolingDown and returns it.
+	/// </summary>
+	protected bool RefreshCoolDown ()
+	{
 		coolingDown = !coolDownTimer.Over ();
+		return coolingDown;
 	}
 
 	public override bool Initialize()
@@ -84,23 +94,11 @@
 	{
 		// A negative ammo count passes this check and is never decremented below, so it fires
 		// without limit; zero blocks firing.
-		if (coolingDown || ammo == 0)
+		if (ammo == 0)
 			return;
 
-		GameObject projectile = pool.Get<GameObject> ();
-		if (!projectile)
+		if (!FireProjectile (true, 0f))
 			return;
-
-		IProjectile iProjectile = projectile.GetComponent<IProjectile> ();
-		if (iProjectile == null)
-			return;
-
-		projectile.SetActive (true);
-		iProjectile.Fire (owener, barrelPoint.position, forward, damage, range, layer);
-		
-		Audio.PlayOneShot_RandomPitch (position, audioAction);
-
-		coolDownTimer.Set (fireRate);
 
 		// Example: ammo 1 drops to 0 and raises onNoAmmo once, while ammo -1 returns here and
 		// stays -1.
@@ -121,28 +119,47 @@
 	{
 		this.owener = owener;
 
-		if (coolingDown)
-			return;
-		
+		FireProjectile (false, inaccuracy);
+	}
+
+	/// <summary>
+	/// Takes a projectile from the pool and fires it from barrelPoint (fromBarrel) or position,
+	/// along forward plus a random x and z offset in [-inaccuracy, inaccuracy] when inaccuracy is
+	/// not zero. Plays the action sound and starts the cooldown. Returns false without firing when
+	/// the cooldown timer is still running or the pool gives no usable projectile.
+	/// </summary>
+	protected bool FireProjectile (bool fromBarrel, float inaccuracy)
+	{
+		if (RefreshCoolDown ())
+			return false;
+
 		GameObject projectile = pool.Get<GameObject> ();
 		if (!projectile)
-			return;
-		
+			return false;
+
 		IProjectile iProjectile = projectile.GetComponent<IProjectile> ();
 		if (iProjectile == null)
-			return;
-		
+			return false;
+
 		projectile.SetActive (true);
-		
-		var x = Random.Range(-inaccuracy, inaccuracy);
-		var z = Random.Range(-inaccuracy, inaccuracy);
-		var inaccuracyOffset = new Vector3(x, 0, z);
-		
-		iProjectile.Fire (owener, position, forward + inaccuracyOffset, damage, range, layer);
-		
+
+		Vector3 direction = forward;
+		if (inaccuracy != 0f)
+		{
+			var x = Random.Range(-inaccuracy, inaccuracy);
+			var z = Random.Range(-inaccuracy, inaccuracy);
+			direction += new Vector3(x, 0, z);
+		}
+
+		Vector3 origin = fromBarrel ? barrelPoint.position : position;
+		iProjectile.Fire (owener, origin, direction, damage, range, layer);
+
 		Audio.PlayOneShot_RandomPitch (position, audioAction);
-		
+
 		coolDownTimer.Set (fireRate);
+		RefreshCoolDown ();
+
+		return true;
 	}
 
 	public void AddAmmo (int value)
